Labels whose resource text contains a real ampersand come out wrong. A text such as "Save && Close", where the doubled ampersand means a literal one, shows an underscore instead, and so does "Terms & Conditions", where the ampersand stands alone before a space. An ampersand at the very end of a text has the same problem. Users should see the ampersand the translator wrote in all three cases. An ampersand directly in front of any other character must keep marking the access key as it does today, so "&Save" still gives "_Save". The casing option must go on working as before.

The converter fetches a raw label and ends with rawMessage.Replace('&', '_') followed by ToCharacterCasing. The replacement looks at one character at a time and knows nothing about its neighbours. That is right for "&Save", where the ampersand marks the access key and WPF expects an underscore in its place. It is wrong for every ampersand that is meant to be read as text, because the call has no way to tell the two apart.

The convention that uses an ampersand as marker also has an escape: two in a row stand for one visible ampersand. The present line turns "Save && Close" into "Save __ Close". WPF has its own escape of the same shape, a doubled underscore for a visible one, so a control that handles access keys shows "Save _ Close". The result is not a stray marker but a wrong character in the text, and a translator who follows the escape correctly has no way to get an ampersand on screen.

The second case is an ampersand with nothing behind it to mark. "Terms & Conditions" currently becomes "Terms _ Conditions", and a text ending in an ampersand ends in an underscore. A space is not a sensible access key and the end of the string is no key at all, so in both places the author almost certainly means the character itself. I treat these as literal too, since the symptom and the cause are the same as for the doubled form.

I considered chaining string replacements: swap "&&" for a placeholder, turn the remaining ampersands into underscores, then restore the placeholder. That needs a character that can never occur in a resource, and it still leaves the whitespace and end-of-text cases to handle separately. A regular expression could do it, but the rule would be harder to read than a loop. A single left-to-right pass with a StringBuilder states the three outcomes directly, and it pairs ampersands in the order they are written. I put it in a small private method, so Convert still reads as lookup, null check, marker translation, casing.

With the new lines, "Save && Close" gives "Save & Close" under Normal casing, and "Terms & Conditions" comes through unchanged. "&Save" still gives "_Save", because the character after the ampersand is neither another ampersand nor whitespace. The pairing matters for "&&&Save": the first two collapse to one ampersand and the third becomes the marker, giving "&_Save", where the present line gives "___Save". "R&D" still becomes "R_D". It cannot be distinguished from a marker in front of the D, so such a text has to be written "R&&D" in the resource, and that spelling now yields "R&D".

I leave underscores already present in a resource alone. Doubling them would be the symmetrical step, since a literal underscore can also be taken for a marker by WPF. However, some resources may already carry the WPF form deliberately, and escaping would silently take their access key away. The present code passes underscores through, and that stays so. Whether any label needs a literal underscore still has to be checked against the resources, and it is a separate question.

The order of operations stays: marker translation first, then ToCharacterCasing with the same casing and culture. The null check before it is untouched, so a missing resource still returns null, and an empty string runs through the loop zero times and reaches the casing call as an empty string. The header comment and the comment above the return both say that ampersands simply become underscores, which stops being true, so both need new wording. StringBuilder requires the System.Text import.

A test should pin "&Save", "Save && Close", "Terms & Conditions", a text with a trailing ampersand, and "&&&Save", since the last one catches a wrong pairing order. One case with a casing parameter is worth adding as well, for instance Upper on "Save && Close", expecting "SAVE & CLOSE", to show that the casing still applies to the translated text. A label with no ampersand and one with an existing underscore should come back as they went in under Normal casing.

@@ -1,11 +1,13 @@
 /*
- * Looks up a localized label string by the bound resource id, turns ampersands into underscores,
- * and applies the CharacterCasing named by the converter parameter, defaulting to Normal. It is
+ * Looks up a localized label string by the bound resource id, turns the ampersand in front of an
+ * access key into an underscore, keeps literal ampersands, and applies the CharacterCasing
+ * named by the converter parameter, defaulting to Normal. It is
  * one-way only and is stepped over by the debugger.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -51,10 +53,9 @@
             // replacement and the casing.
             if (rawMessage == null)
                 return null;
-            // Each '&' becomes '_', the access-key marker WPF uses, so "&Save" turns into "_Save";
-            // unlike the column header converter, this step always calls ToCharacterCasing, even
+            // Unlike the column header converter, this step always calls ToCharacterCasing, even
             // for Normal.
-            return rawMessage.Replace('&', '_').ToCharacterCasing(characterCasing, culture);
+            return ConvertAccessKeyMarkers(rawMessage).ToCharacterCasing(characterCasing, culture);
         }
 
         /// <summary>
@@ -69,5 +70,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///     Turns '&amp;' access-key markers into the '_' WPF uses and keeps literal ampersands
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <returns>string</returns>
+        private static string ConvertAccessKeyMarkers(string message)
+        {
+            var result = new StringBuilder(message.Length);
+            for (var i = 0; i < message.Length; i++)
+            {
+                if (message[i] != '&')
+                {
+                    result.Append(message[i]);
+                    continue;
+                }
+
+                var hasNext = i + 1 < message.Length;
+                if (hasNext && message[i + 1] == '&')
+                {
+                    // "&&" stands for one literal ampersand, so its second half is skipped.
+                    result.Append('&');
+                    i++;
+                }
+                else if (hasNext && !char.IsWhiteSpace(message[i + 1]))
+                    // "&Save" turns into "_Save".
+                    result.Append('_');
+                else
+                    // Before whitespace or at the end there is no key to mark.
+                    result.Append('&');
+            }
+
+            return result.ToString();
+        }
     }
 }
